Listeners that receive a progress record can get the percentage read only by parsing its display text. Let them read the whole percentage and the amount still to come as numbers, with -1 when either cannot be determined. The display text must stay the same.

A DataRecord is what a BytesReadHandler receives while a part is being read, so its job is to tell a listener how far along things are. The percentage, however, is worked out only in the middle of the string that ToString builds. A listener driving a progress bar has to cut the number out of that text or repeat the division along with its guard for a total of zero or less. The amount left is not given in the text at all.

I want both figures as read-only properties computed from the fields the record already holds. The constructor stays as it is, so the call in MIMEPart that passes cumTotal and totalSize still compiles. PercentRead takes over the existing integer division, and ToString uses it so the formula lives in one place. ToString keeps its own test on total instead of testing PercentRead for a negative value, because that leaves its output the same for every input, even an odd negative count.

With 5120 read of 20480, the text shows "5120 of 20480(25%)" today and will still do so, while PercentRead gives 25 and Remaining gives 15360. With a total of -1 the text keeps "Unknown(?%)" and both properties give -1. A total of zero is where they part: no percentage exists, so PercentRead is -1 and the text keeps its "?", but nothing is left to read, so Remaining is 0.

The count could also overshoot an announced total. A plain subtraction would then go negative and could be mistaken for the unknown marker, so Remaining stops at 0. I leave PercentRead uncapped, since the text already shows values above 100 and the two should agree: 300 of 200 gives 150 and 0. Tests should pin down these four cases, plus rounding down, where 2 of 3 gives 66, and compare the ToString text for known, zero and negative totals.

@@ -82,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Returns the whole percentage read so far, rounded down,
+		/// or -1 when the total is unknown or zero
+		/// </summary>
+		public long PercentRead
+		{
+			get{ return (total <= 0) ? -1 : cumulative * 100 / total; }
+		}
+
+		/// <summary>
+		/// Returns the number of chars still to be read, never below 0 for a known total,
+		/// or -1 when the total is unknown
+		/// </summary>
+		public long Remaining
+		{
+			get{ return (total < 0) ? -1 : Math.Max(0, total - cumulative); }
+		}
+
+		/// <summary>
 		/// strings
 		/// </summary>
 		/// <returns></returns>
@@ -93,7 +111,7 @@
 				" StartTime:" + (new DateTime(startTime)).ToShortTimeString() + 
 				" Cumulative: " + cumulative + " of " + 
 					((total < 0) ? "Unknown" : total.ToString()) + "(" +
-					((total <= 0) ? "?" : (cumulative * 100 / total).ToString()) + "%)" + 
+					((total <= 0) ? "?" : PercentRead.ToString()) + "%)" + 
 				" " + ((complete) ? "Complete" : "Incomplete" );
 		}
 	}
